When a VirtualButton has both an Image and a Text, the two are centered in the same area, so the caption is painted across the picture and neither reads well. A button cannot show an icon next to its label, or above it.

Let callers choose the placement through a TextImageRelation property that takes the standard Windows Forms values, with the pixel gap set by ImageTextSpacing (default 4). Image and caption should be centered together as one group. The default stays Overlay, so existing buttons look as they do now. If the caption has no room beside or below the image, fall back to the overlay.

DrawImageAndString handles the image and the caption as two unrelated things. If Image is set, it goes into the rectangle that GetImageBound computes from Left, Top, Width and Height. If Text is not empty, it goes into rec with both alignments set to Center. Neither step knows the other exists, so both end up around the same midpoint.

A concrete case shows the cost. Take a 100x30 button at (0,0) with a 16x16 image and a caption about 40 pixels wide. The image lands at (42,7,16,16) and the caption runs from roughly x=30 to x=70, so the middle of the caption lies right on the image. A caller can only drop one of the two or bake the caption into the picture.

The overlap can be deliberate, for instance when the image serves as a backdrop, so I cannot simply change the placement. It has to be a choice, and the current look has to stay the default. Buttons derived from this class, such as MinizeBox, PageScrollButton and ButtonItem, never ask for anything else, so a default of Overlay leaves them alone.

For the choice itself I use the TextImageRelation enum from System.Windows.Forms. The file already works with that library's Control and mouse types, and the enum covers exactly the five cases I need: overlay, image before or after the text, and image above or below it. An enum of my own would only make callers learn a second vocabulary. The property shares its name with its type, which C# allows and which this class already does with Image and MouseStatus.

The gap is a separate integer, ImageTextSpacing, kept next to BorderSize because both are pixel measurements. It defaults to 4, enough to separate an icon from a letter without wasting a small button. Both setters follow the existing pattern of comparing, storing and calling Refresh, so a change shows at once. I do not reject a negative gap; a small one just pulls the two parts together.

I considered the shortcut of pinning the image to an edge and centering the caption in what remains. It needs no measuring, but on a wide button the icon ends up far from its label. Centering the pair as one group looks right at any width, and it only requires the size of the text. Graphics.MeasureString gives that, and the Graphics is already at hand in the draw step.

The measurement has to use the same StringFormat and the same limits as the drawing, otherwise wrapping could differ between the two. So one format object is created at the top of the draw step, passed to the layout and then used for DrawString. That also removes the two identical format setups in the pressed and unpressed branches, and lets the format be disposed. The measured size is rounded up to whole pixels, because cutting off a fraction could push the last word onto a new line.

With ImageBeforeText, the 100x30 example works out like this. The room left for text is 100-16-4, which is 80. A measured width of 40 leaves 40 spare, so the group starts at 20. The image goes to (20,7,16,16) and the caption box is (40,0,40,30). With TextBeforeImage the caption box starts at 20 and the image at 64. Only the order flips; the group keeps its place.

The stacked relations use the same arithmetic on the other axis. A 60x50 button at (0,0) with the same image above a caption 14 pixels high has 30 pixels of room and a start of 8. The image goes to (22,8,16,16) and the caption box to (0,28,60,14). Across the group's direction the image is still centered by GetImageBound, which therefore needs no change in its code. Its comment speaks only of the button, though, so I extend it to say that it can also receive just a slice.

The small button is the edge case that matters most. At 20x30, a 16-pixel image and a gap of 4 leave zero room. A text box of zero width is dangerous, because GDI+ treats a zero extent as having no limit, and the caption would spill out of the button. When the room is zero or less, the layout reports that it did not arrange anything and both rectangles keep their overlay values. For the same reason the text extent never drops below one pixel, which matters for a caption made only of spaces.

The pressed look needs care too. Today the Down state passes a box two pixels shorter, which raises centered text by one pixel. In the overlay I keep that exactly. In a stacked layout the box is as tall as the text itself, so shortening it could clip the glyphs. An arranged box is therefore moved up by one pixel instead: in the stacked example the pressed caption box is (0,27,60,14). The image stays still when pressed, as it does today.

The overlay path still places the image from Left, Top, Width and Height, and the caption from rec. They agree in this class, but a subclass that supplies a different rectangle would notice if I switched the image over. For arranged layouts I use rec for both parts, because a group needs one common frame. The image is still painted before the text, so overlap in the fallback looks the way it does now.

A button with only an image or only a caption ignores the new setting altogether. The layout checks for that before it measures anything, so the unset case costs no text measurement. A stray enum value outside the five would be treated as one of the stacked forms; I do not add validation for it, since BorderSize next to it accepts any number as well.

Tests should draw onto a bitmap through OnPaint. The default must match the present output for image only, text only and both, pressed and unpressed. For each of the four arranged relations, the image pixels should sit on the expected side of the caption and not overlap it. A 20x30 button with a 16-pixel image should give the overlay result, and one pixel more width should give the arranged one. Exact caption widths depend on the installed font, so those checks should compare positions rather than fixed numbers.

@@ -5,7 +5,8 @@
  * appearance and bounds setters call Refresh when their value changes, which invalidates the
  * button area on the parent and paints it at once. OnPaint runs DrawBackground, DrawBorder and
  * DrawImageAndString in that order, each choosing colors from Enabled and MouseStatus, and
- * subclasses override these steps to change the look.
+ * subclasses override these steps to change the look. TextImageRelation decides whether the image
+ * and the text share the middle of the button or are placed next to each other.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         /// </summary>
         private int radius = 12;
         private int borderSize = 2;
+        private int imageTextSpacing = 4;
 
         /// <summary>
         /// Colors come in state sets: Normal for the Out state, Enable for hover and press, Invalid
@@ -63,6 +65,7 @@
 
         private Image image;
         private string text;
+        private TextImageRelation textImageRelation = TextImageRelation.Overlay;
         private Control parent;
         private object tag;
 
@@ -129,6 +132,15 @@
             set { if (borderSize != value) { borderSize = value; this.Refresh(); } }
         }
 
+        /// <summary>
+        /// Gap in pixels between the image and the text; not used while they overlay each other.
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return imageTextSpacing; }
+            set { if (imageTextSpacing != value) { imageTextSpacing = value; Refresh(); } }
+        }
+
 
         public Color BorderNormalColor
         {
@@ -204,6 +216,16 @@
         {
             get { return foreColor; }
             set { if (!this.foreColor.Equals(value)) { foreColor = value; Refresh(); } }
+        }
+
+        /// <summary>
+        /// Position of the image relative to the text. It has an effect only when both are set;
+        /// Overlay centers each of them on the button.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return textImageRelation; }
+            set { if (textImageRelation != value) { textImageRelation = value; Refresh(); } }
         }
 
         public virtual string Text
@@ -469,34 +491,39 @@
 
         protected virtual void DrawImageAndString(Graphics g, GraphicsPath gp, Rectangle rec)
         {
-            if (Image != null)
-            {
-                // The image is placed from Left, Top, Width and Height, which match rec in this
-                // class.
-                g.DrawImage(Image, GetImageBound(Left, Top, Width, Height));
-            }
-            if (!string.IsNullOrEmpty(Text))
-            {
-                // When pressed, the layout box is two pixels shorter, which raises the centered
-                // text by one pixel.
-                if (this.MouseStatus == MouseStatus.Down)
-                {
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
+            // The same format measures and draws the text, so both wrap it alike.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                Rectangle imageRec;
+                Rectangle textRec;
+                bool arranged = ArrangeImageAndText(g, rec, sf, out imageRec, out textRec);
+
+                if (Image != null)
+                {
+                    g.DrawImage(Image, imageRec);
+                }
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    // When pressed, the text rises by one pixel. In an overlay the layout box is
+                    // two pixels shorter; an arranged box can be as tight as the text, so it is
+                    // moved instead of being shortened.
+                    if (this.MouseStatus == MouseStatus.Down)
+                    {
+                        if (arranged)
+                        {
+                            textRec.Offset(0, -1);
+                        }
+                        else
+                        {
+                            textRec.Height -= 2;
+                        }
+                    }
                     using (SolidBrush sb = new SolidBrush(ForeColor))
                     {
-                        g.DrawString(Text, Font, sb, new Rectangle(rec.X, rec.Y, rec.Width, rec.Height - 2), sf);
-                    }
-                }
-                else
-                {
-                    StringFormat sf = new StringFormat();
-                    sf.Alignment = StringAlignment.Center;
-                    sf.LineAlignment = StringAlignment.Center;
-                    using (SolidBrush sb = new SolidBrush(ForeColor))
-                    {
-                        g.DrawString(Text, Font, sb, rec, sf);
+                        g.DrawString(Text, Font, sb, textRec, sf);
                     }
                 }
             }
@@ -506,7 +533,8 @@
         /// Called only when Image is not null. On each axis it centers the image where it is
         /// smaller than the button and stretches it to the button size where it is not. Example: a
         /// 16x16 image on a 20x20 button at (100,5) gives (102,7,16,16); a 32x32 image gets
-        /// (100,5,20,20) and is scaled down.
+        /// (100,5,20,20) and is scaled down. When the image sits next to the text, the area passed
+        /// in is only the image's slice of the button.
         /// </summary>
         private Rectangle GetImageBound(int x, int y, int w, int h)
         {
@@ -521,6 +549,58 @@
                 h = Image.Height;
             }
             return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Computes where the image and the text go. Returns true when they are placed next to each
+        /// other, centered together as one group, and false when each uses the whole button.
+        /// Example: a 16x16 image before a 40 pixel wide text on a 100x30 button at (0,0) gives the
+        /// image (20,7,16,16) and the text (40,0,40,30) with a spacing of 4.
+        /// </summary>
+        private bool ArrangeImageAndText(Graphics g, Rectangle rec, StringFormat sf, out Rectangle imageRec, out Rectangle textRec)
+        {
+            // The overlay image is placed from Left, Top, Width and Height, which match rec in
+            // this class.
+            imageRec = Image == null ? Rectangle.Empty : GetImageBound(Left, Top, Width, Height);
+            textRec = rec;
+            if (Image == null || string.IsNullOrEmpty(Text) || TextImageRelation == TextImageRelation.Overlay)
+            {
+                return false;
+            }
+
+            bool beside = TextImageRelation == TextImageRelation.ImageBeforeText
+                || TextImageRelation == TextImageRelation.TextBeforeImage;
+            bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText
+                || TextImageRelation == TextImageRelation.ImageAboveText;
+
+            int imageSize = beside ? Image.Width : Image.Height;
+            int room = (beside ? rec.Width : rec.Height) - imageSize - ImageTextSpacing;
+            // DrawString treats a zero extent as unlimited, so without room for the text the
+            // overlay is kept.
+            if (room <= 0)
+            {
+                return false;
+            }
+
+            SizeF area = beside ? new SizeF(room, rec.Height) : new SizeF(rec.Width, room);
+            SizeF measured = g.MeasureString(Text, Font, area, sf);
+            int textSize = (int)Math.Ceiling(beside ? measured.Width : measured.Height);
+            textSize = Math.Max(1, Math.Min(room, textSize));
+
+            int start = (room - textSize) / 2;
+            int imageStart = imageFirst ? start : start + textSize + ImageTextSpacing;
+            int textStart = imageFirst ? start + imageSize + ImageTextSpacing : start;
+            if (beside)
+            {
+                imageRec = GetImageBound(rec.X + imageStart, rec.Y, imageSize, rec.Height);
+                textRec = new Rectangle(rec.X + textStart, rec.Y, textSize, rec.Height);
+            }
+            else
+            {
+                imageRec = GetImageBound(rec.X, rec.Y + imageStart, rec.Width, imageSize);
+                textRec = new Rectangle(rec.X, rec.Y + textStart, rec.Width, textSize);
+            }
+            return true;
         }
 
         /// <summary>
